A client that needs a fiscal-year date for several years, say to fill a multi-year planning view, has to call the service once per year, because the resource Q2 start, MECI sync schedule Q4 start and team Q1 end operations each accept a single year. Every call repeats the login string and the setup behind it.

Offer a companion to each of the three, named like it with List at the end, that takes a set of years and returns one date per year in the same order. No years gives an empty result; a failure gives no dates. The existing operations must stay as they are.

The fiscal-year date methods here all have the same shape. Take MECISyncScheduleAccessGetQ4StartDate: it accepts a login string and one integer year, gets the shared AddressBookMaster, asks it for a MECISyncScheduleAccess, turns PopulateFieldLabels off and assigns a single string from GetQ4StartDate. The team method does the same with TeamAccess and GetQ1EndDate, and the header comment says that query methods return one fiscal-year date string.

That is fine for one year and awkward for several. The access object is created from the login string inside the method, so it lasts exactly as long as one call. A client that wants three years sends three requests, and the service builds three access objects that differ in nothing, since the login string is the same each time. The year only matters at the very last step, when the date is read.

Concretely, suppose a client wants the Q4 start date for 2023, 2024 and 2025. Today it calls MECISyncScheduleAccessGetQ4StartDate three times, CreateMECISyncScheduleAccess runs three times, and the client puts three separate strings together itself. It also has to decide what to do if the second call returns false after the first has succeeded. With a list operation it sends the three years once, CreateMECISyncScheduleAccess runs once, GetQ4StartDate runs three times on that one object, and an array of three strings comes back.

I can't simply widen the existing methods. Their signatures are the published contract of a web service, so turning the integer into an array, or adding a parameter, would break every client already generated against it. Overloading the same name is no better, because this kind of service needs distinct message names for its operations. So I add three sibling operations whose names end in List, and leave the single-year ones with the signatures and statements they have.

I considered a first year and a last year instead of a set. A range reads nicely, but it raises questions a set doesn't: what a reversed range means, how wide a range may be, and what happens when the loop reaches the largest integer. An array of years has none of these problems. The client names exactly the years it wants, gaps included, and the size of the work is the size of what it sent.

The result is matched to the request by position. Entry zero of the answer belongs to entry zero of the years, and so on. That avoids a new type pairing year and date, which would add another class to the service contract for little gain. It also settles duplicates without a special rule: for 2024, 2024 the answer has two entries, each read separately, and the client's indexing still holds.

The single-year methods hand their value back through a ref parameter. For the list operations I use out, as CreateNewRight already does for its result. With ref a client would have to send an array up just to receive one, which is pointless here. With out, ReturnValues starts as null and is only replaced once every requested year has been read.

That gives a clear failure rule. If the data layer throws an MxException on the second of three years, the conversion is abandoned before the assignment, so the caller gets false, an ErrorMessage filled from the exception's detail and message, and a null ReturnValues. I prefer that to a partly filled array, where a client might take a missing entry for a year without a date. Anything other than MxException goes on to the caller, because the catch clause is the same narrow one.

The years array itself can be missing. A client may leave the element out of the request, and the parameter can then arrive as null, which a single integer never could. Asking for no years is a harmless question, so both null and an empty array produce an empty string array and a true result. The access object is still created in that case, so a login string the data layer rejects with an MxException at that step is reported as an error even when no years are given.

The part common to the three operations is small: treat null as empty, then turn each year into a string. I put it in one private static helper, ReadFiscalYearDates, so that the null rule and the ordering rule live in one place. It takes the years and a System.Converter from int to string, and System.Array.ConvertAll does the walk in index order. Writing the type names in full means no new using directive.

Each operation passes a small anonymous method that calls its own access object, such as oTeamAccess.GetQ1EndDate. I choose this over passing the method directly because the call then has exactly the form the single-year method uses, with one int argument and a string result, and doesn't depend on how the data layer declares it. The helper is private, so it doesn't become an operation. The surrounding try and catch stay written out in each method, as they are elsewhere in this class; folding them together would be a separate clean-up.

GetAddressBookMaster needs no change. Other parts of the service call it for the shared instance, and the list operations use it the same way, once per request. What I haven't confirmed is whether an access object may be asked for several dates in a row. The getter takes the year as its argument, so it is probably safe, but that is worth checking against the data layer before release.

Some comments need care. The header's claim about one date string is no longer the whole story, so it has to mention the List methods. The remark in the Q4 method that it follows "the Q2 method" becomes ambiguous once there are two Q2 methods, and "same flow again" in the team method has the same weakness, so both should say that they mean the single-year flow.

Tests should pin the contract rather than the plumbing. For each of the three operations, the years 2025, 2023 should give two entries, equal to what the matching single-year operation returns for 2025 and then for 2023; using descending years proves that nothing is sorted. A null array and an empty one should both give true, a null error and a zero-length array. A data layer that throws MxException on a later year should give false, a filled error and null dates. Finally, the service description should still show the three single-year operations with the parameters they have now.

@@ -2,7 +2,8 @@
  * Each web method wraps one call into the Valraria.Data layer. It returns true on success, or
  * returns false and fills an ErrorMessage when an MxException is thrown. The query methods get a
  * shared AddressBookMaster, build an access object from the caller's login string, turn
- * PopulateFieldLabels off and return one fiscal-year date string. The CreateNew methods build a
+ * PopulateFieldLabels off and return one fiscal-year date string, or, for the methods whose names
+ * end in List, one date string for each requested fiscal year. The CreateNew methods build a
  * data-layer object and copy its values into the returned object.
  */
 using System.ComponentModel;
@@ -45,6 +46,36 @@
         return success;
     }
     [WebMethod]
+    public bool ResourceAccessGetQ2StartDateList(string sLoginString, int[] fiscalYears, out string[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        ReturnValues = null;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
+            // One access object serves all the requested years.
+            ResourceAccess oResourceAccess = oAddressBookMaster.CreateResourceAccess(sLoginString);
+            oResourceAccess.PopulateFieldLabels = false;
+            // Assigned only after every year has been read, so an MxException on any year leaves
+            // ReturnValues null instead of partly filled.
+            ReturnValues = ReadFiscalYearDates(fiscalYears, delegate(int fiscalYear)
+            {
+                return oResourceAccess.GetQ2StartDate(fiscalYear);
+            });
+        }
+        catch (MxException ex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return success;
+    }
+    [WebMethod]
     public bool MECISyncScheduleAccessGetQ4StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool success = true;
@@ -55,9 +86,36 @@
             AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
             MECISyncScheduleAccess oMECISyncScheduleAccess = oAddressBookMaster.CreateMECISyncScheduleAccess(sLoginString);
             oMECISyncScheduleAccess.PopulateFieldLabels = false;
-            // Same flow as the Q2 method, but with the MECISyncScheduleAccess object and its Q4
-            // start date.
+            // Same flow as the single-year Q2 method, but with the MECISyncScheduleAccess object
+            // and its Q4 start date.
             ReturnValue = oMECISyncScheduleAccess.GetQ4StartDate(fiscalYear);
+        }
+        catch (MxException ex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return success;
+    }
+    [WebMethod]
+    public bool MECISyncScheduleAccessGetQ4StartDateList(string sLoginString, int[] fiscalYears, out string[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        ReturnValues = null;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
+            MECISyncScheduleAccess oMECISyncScheduleAccess = oAddressBookMaster.CreateMECISyncScheduleAccess(sLoginString);
+            oMECISyncScheduleAccess.PopulateFieldLabels = false;
+            ReturnValues = ReadFiscalYearDates(fiscalYears, delegate(int fiscalYear)
+            {
+                return oMECISyncScheduleAccess.GetQ4StartDate(fiscalYear);
+            });
         }
         catch (MxException ex)
         {
@@ -80,8 +138,35 @@
             AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
             TeamAccess oTeamAccess = oAddressBookMaster.CreateTeamAccess(sLoginString);
             oTeamAccess.PopulateFieldLabels = false;
-            // Same flow again, returning the team access object's Q1 end date.
+            // Same single-year flow again, returning the team access object's Q1 end date.
             ReturnValue = oTeamAccess.GetQ1EndDate(fiscalYear);
+        }
+        catch (MxException ex)
+        {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return success;
+    }
+    [WebMethod]
+    public bool TeamAccessGetQ1EndDateList(string sLoginString, int[] fiscalYears, out string[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool success = true;
+        ReturnValues = null;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
+            TeamAccess oTeamAccess = oAddressBookMaster.CreateTeamAccess(sLoginString);
+            oTeamAccess.PopulateFieldLabels = false;
+            ReturnValues = ReadFiscalYearDates(fiscalYears, delegate(int fiscalYear)
+            {
+                return oTeamAccess.GetQ1EndDate(fiscalYear);
+            });
         }
         catch (MxException ex)
         {
@@ -105,6 +190,16 @@
             this.Application["AddressBookMaster"] = new AddressBookMaster();
         }
         return (AddressBookMaster)this.Application["AddressBookMaster"];
+    }
+    private static string[] ReadFiscalYearDates(int[] fiscalYears, System.Converter<int, string> readDate)
+    {
+        // A request that leaves the years out can arrive as null; it is treated as asking for none.
+        if (fiscalYears == null)
+        {
+            return new string[0];
+        }
+        // The result has one entry per requested year, in the order given, duplicates included.
+        return System.Array.ConvertAll<int, string>(fiscalYears, readDate);
     }
     [WebMethod]
     public bool CreateNewRight(out Right NewRight, out ErrorMessage errMsg)
